The Stop action only works on the communication page. On the history page, a transfer that is still in progress can be selected but cannot be stopped from there. On the service page, or on the bank page's service sub-list, pressing Stop does nothing at all, with no feedback.

Stop should also work on the history page, exactly as it does on the communication page. On a service row, it should stop every transfer still running for the selected services. Because those transfers are not visible from a service row, the user should be told when there is nothing to stop and asked to confirm otherwise. After stopping, the user should see how many transfers were actually interrupted. The communication page should keep working silently, as it does today.

Today `_actionStop` works out an effective page the same way the other actions do. It starts from `_currentPage` and turns `banque` into `service` when `_currentGrid` is `_gridEXSousListe`. The switch that follows has a single case, `communication`. In that case, every selected `BkEHistoriqueConnexion` whose `EtatTransfert` is `EnCours` is updated to `Interrompu` with the text "Arrêt utilisateur", provided `_bkEManager.GetServiceBank(his.InstanceIdService)` finds a service bank. When the update returns a non-null entry, it is removed from `HistoriqueEnCoursDataSource` and refreshed in `HistoriqueDataSource`.

The mapping to `service` at the top of the method is therefore dead. No case handles it, so Stop on a service row or on the bank page's sub-list silently does nothing. The history page has the same gap. Its source comes from `GetAllHistoriqueConnexions()` unfiltered, so it contains the same non-final entries that the communication page shows. `_actionDelete` already treats the history page exactly like the communication page, and `_getSelectedItem()` returns `BkEHistoriqueConnexion` items there. Stop is the odd one out.

First I pull the per-entry work out of the nested blocks into a small helper that returns whether the transfer was really stopped. It checks `EnCours` itself, looks up the service bank, and calls `UpdateHistoriqueConnexion` with the same eight arguments as now. It then makes the same two data-binding calls, in the same order, only when the update is not null. It returns false in each of the three cases where the current code silently leaves an entry alone.

Having a boolean is what makes a count possible on the service path. Keeping the state check inside the helper means no caller can interrupt an entry that has already finished.

The communication and history pages then share one case. It loops over the selection and hands each entry to the helper. The current `curItems.Count > 0` guard is not needed, because a loop over an empty list does the same nothing.

I deliberately add no dialog on this path. `_actionStop` is also called from the transfer-handling part of the page, not only from the menu. A confirmation or a summary there could pop up where none appears today. So the communication page must behave exactly as before: silent, with the same updates.

The service case is new. For each selected `BkEServiceBank`, I need the history entries that are in progress and belong to that service. A second helper walks `_bkEManager.GetAllHistoriqueConnexions()` and keeps entries whose state is `EnCours` and whose `GetServiceBank(his.InstanceIdService)` is the selected service bank.

I compare the two service banks by reference rather than by an identifier. The only link between an entry and its service that this code already relies on is that manager lookup. The manager probably hands out the same cached instances that fill the grids; `_actionDelete` already passes `sb.BankEbics` to the data binding expecting the bound object. A test still has to check that this holds, so that a service with a running transfer actually finds it.

I call `GetServiceBank` only after the cheap `EnCours` test, so finished entries cost nothing extra.

I considered filtering with `SuchThat("IsFinal = false")`, as `_initDatasource` does for the in-progress list. I chose not to. Non-final is not obviously the same as `EnCours`; a prepared transfer is probably non-final too. The stop rule has always been `EnCours` alone, so the explicit comparison keeps the same meaning on every page.

From a service row, the user cannot see which transfers are running, or whether any are. So this path alone gets feedback.

With an empty selection it does nothing. If the selected services have no transfer in progress, it shows an information message saying so and stops there. Otherwise it asks for confirmation with the number of transfers found. After confirmation it stops them and reports how many the helper actually stopped. That count can be lower than the number confirmed if a service lookup or the update fails in between.

The messages are plain French literals built with `string.Format`. That matches the existing literal "Arrêt utilisateur" and the "Information" title used in `_actionInit`. I use `ServiceCapabilities.Instance.FullApplicationName` as the caption, the same way the delete confirmations do.

Here is an example with the current code. On the service page, select one service that has two history entries in state `EnCours`, then press Stop. The switch finds no `service` case and nothing happens; both entries stay `EnCours`.

With the new code, the same selection finds two entries and asks "Arrêter 2 transfert(s) en cours pour le(s) service(s) sélectionné(s) ?". After confirmation, both go to `Interrompu` with "Arrêt utilisateur", both leave the in-progress source and are refreshed in the history source, and the user sees "2 transfert(s) arrêté(s).".

The same happens when the bank page's sub-list is focused, thanks to the existing remapping. If the user declines, nothing changes.

Second example, on the history page: select one `EnCours` entry and one entry in another state. Today nothing happens. Afterwards, the first entry is interrupted and moved exactly as the communication page would move it. The second is left untouched, with no message.

On the communication page, the same selection gives the same result before and after.

Several edge cases remain. A service selected twice, or two services sharing nothing, just produce separate lists. The same entry cannot match two different service banks, because each entry resolves to one lookup result. On pages other than these three, the switch still has no matching case and nothing happens.

The helper re-checks `EnCours` at the moment of stopping. So an entry that finishes between the search and the confirmation is skipped and not counted, instead of being overwritten as interrupted.

I update the method's summary and its leading comment, which currently says only the communication page is handled and would otherwise become false.

Tests should pin down several things. The communication page must produce exactly the same updates and no dialogs. The history page must behave identically to it. A service with running transfers must get all of them, and only them, interrupted after confirmation, with the reported count equal to the number of successful updates. A service with none must get the information message and no update. Declining the confirmation must leave every entry as it was.

@@ -551,13 +551,16 @@
 		}
 
 		/// <summary>
-		/// Action Stopper l'action (pour Communication)
+		/// Action Stopper l'action (pour Communication, Historique ou Service)
 		/// </summary>
 		private void _actionStop()
 		{
-			// Only the communication page is handled. Each selected transfer still in progress is
-			// set to Interrompu with the message "Arrêt utilisateur"; entries in another state, or
-			// whose service bank cannot be found, are left unchanged.
+			// On the communication and history pages each selected transfer still in progress is
+			// stopped, silently. On the service page, and on the bank page's sub-list, every
+			// transfer still in progress for the selected services is stopped once the user has
+			// confirmed. A stopped transfer is set to Interrompu with the message
+			// "Arrêt utilisateur"; entries in another state, or whose service bank cannot be
+			// found, are left unchanged.
 			EbicsPageName pn = _currentPage;
 			ArrayList curItems = null;
 			if (pn == EbicsPageName.banque && _currentGrid == _gridEXSousListe)
@@ -566,41 +569,102 @@
 			switch(pn)
 			{
 				case EbicsPageName.communication:
+				case EbicsPageName.historique:
 					curItems = _getSelectedItem();
-					
-					if(curItems.Count > 0)
-					{
-						foreach (BkEHistoriqueConnexion his in curItems)
-						{
-							if(his.EtatTransfert == BkEEtatTransfert.EnCours)
-							{
-								// Changement d'état vers 'Interrompu" dans l'historique
-								BkEServiceBank servicebank = _bkEManager.GetServiceBank(his.InstanceIdService);
-								if (servicebank!= null)
-								{
-									BkEHistoriqueConnexion updateHis = 
-										his.UpdateHistoriqueConnexion(
-											servicebank , 
-											BkEEtatTransfert.Interrompu,
-											"Arrêt utilisateur",
-											null,
-											his.Test,
-											his.TransactionId,
-											null,
-											null);
-									// A null result means the update was not stored, and both data
-									// sources are then left as they were.
-									if(updateHis != null)// update BD réussi
-									{					
-										_dataBinding.DeleteElementDataSource("Communication", updateHis, null, _dataBinding.HistoriqueEnCoursDataSource, null);
-										_dataBinding.UpdateDataSource("Historique", updateHis, null, _dataBinding.HistoriqueDataSource, null);
-									}
-								}
-							}
-						}
-					}		
-					break;
-			}
+
+					foreach (BkEHistoriqueConnexion his in curItems)
+					{
+						_stopTransfert(his);
+					}
+					break;
+
+				case EbicsPageName.service:
+					curItems = _getSelectedItem();
+					if (curItems.Count == 0)
+						break;
+
+					ArrayList transferts = new ArrayList();
+					foreach (BkEServiceBank sb in curItems)
+					{
+						transferts.AddRange(_findTransfertsEnCours(sb));
+					}
+
+					// The service rows do not show which transfers are running, so the user is told
+					// when there is nothing to stop and is asked to confirm otherwise.
+					if (transferts.Count == 0)
+					{
+						UbiAlert.Information(ServiceCapabilities.Instance.FullApplicationName, "Aucun transfert en cours pour le(s) service(s) sélectionné(s).");
+						break;
+					}
+
+					if (UbiAlert.Confirm(ServiceCapabilities.Instance.FullApplicationName,
+						string.Format("Arrêter {0} transfert(s) en cours pour le(s) service(s) sélectionné(s) ?", transferts.Count)))
+					{
+						int nbArretes = 0;
+						foreach (BkEHistoriqueConnexion his in transferts)
+						{
+							if (_stopTransfert(his))
+								nbArretes++;
+						}
+						UbiAlert.Information(ServiceCapabilities.Instance.FullApplicationName, string.Format("{0} transfert(s) arrêté(s).", nbArretes));
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets one transfer still in progress to Interrompu with the message "Arrêt utilisateur",
+		/// removes it from the in-progress source and refreshes it in the history source. Returns
+		/// false, changing nothing, when the transfer is not in progress, when its service bank
+		/// cannot be found or when the update is not stored.
+		/// </summary>
+		private bool _stopTransfert(BkEHistoriqueConnexion his)
+		{
+			if (his.EtatTransfert != BkEEtatTransfert.EnCours)
+				return false;
+
+			// Changement d'état vers 'Interrompu" dans l'historique
+			BkEServiceBank servicebank = _bkEManager.GetServiceBank(his.InstanceIdService);
+			if (servicebank == null)
+				return false;
+
+			BkEHistoriqueConnexion updateHis = 
+				his.UpdateHistoriqueConnexion(
+					servicebank, 
+					BkEEtatTransfert.Interrompu,
+					"Arrêt utilisateur",
+					null,
+					his.Test,
+					his.TransactionId,
+					null,
+					null);
+			// A null result means the update was not stored, and both data sources are then
+			// left as they were.
+			if (updateHis == null)
+				return false;
+
+			// update BD réussi
+			_dataBinding.DeleteElementDataSource("Communication", updateHis, null, _dataBinding.HistoriqueEnCoursDataSource, null);
+			_dataBinding.UpdateDataSource("Historique", updateHis, null, _dataBinding.HistoriqueDataSource, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the history entries still in progress whose service bank, as returned by the
+		/// manager, is the given service bank.
+		/// </summary>
+		private ArrayList _findTransfertsEnCours(BkEServiceBank serviceBank)
+		{
+			ArrayList result = new ArrayList();
+			foreach (BkEHistoriqueConnexion his in _bkEManager.GetAllHistoriqueConnexions())
+			{
+				if (his.EtatTransfert == BkEEtatTransfert.EnCours &&
+					_bkEManager.GetServiceBank(his.InstanceIdService) == serviceBank)
+				{
+					result.Add(his);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
